InsertReplacers promises to fill values into a language text, but it returns the text exactly as the language service gives it. A support text therefore cannot mention the user's own device, project or log file.

Texts fetched this way should accept {user}, {device}, {project}, {projectfolder}, {supportfolder}, {debuglog} and {errorlog}, in any letter case, and show the current value. A translator should be able to give wording for an empty value, as in {project|no project}. Texts without these names, unknown names, numbered places such as {0}, and plain indexer lookups must stay as they are.

InsertReplacers and the indexer of Texts do the same thing today. Both call HS.Services.Language.GetString with the key and hand the result back, and the comment on InsertReplacers says openly that the string is unchanged. The name promises more than that: a caller who picks InsertReplacers over the indexer expects something in the text to be replaced, and nothing ever is.

That matters because the support request's device information page takes its title through InsertReplacers, while it takes its button texts through the indexer. The distinction already exists at the call site and only the behaviour behind it is missing. If a translator writes a title that names the device, the user sees the braces and the word inside them instead of the device.

I want the work to happen inside InsertReplacers, with the indexer left raw. Filling placeholders in the indexer as well would reach every text lookup that goes through Lang, including callers who never asked for it, and it would remove the only way to read a text as stored through Lang. With the split kept, the choice of method says which one is wanted, and I can state that on both members.

For the notation I choose a name in braces. Percent signs are the other obvious candidate, but they turn up in ordinary text such as "50% done", and telling a lone percent sign from an opening one is awkward. Braces have one neighbour to respect, the numbered places of string.Format, so the pattern accepts only letters as a name. {0} never matches and survives for a caller that formats the text afterwards.

The set of names is a table from name to Func<string>, not a table of finished strings. The reason is {device}: building a DriverInfo reads Config.ConnectedDevices once or twice in the DeviceName initializer, and that means asking the capture driver. A text that only mentions {user} must not pay for that. With delegates a value is read when the text names it and not before, and a project opened later is picked up too, because the table stores no value between calls.

The table ignores case, so {Project} and {project} mean the same. Translators write sentences, not code, and a capital letter is an easy slip. A name the table does not know is returned as match.Value, which is the original text with its braces. I prefer that to dropping it, since a misspelt name then stays readable on the screen and any text that uses braces for another purpose keeps them.

Some of the values can be empty. There may be no project open, and there may be no device connected. A sentence with a hole in it reads badly, and wording chosen in code would not be translated. So the placeholder may carry its own replacement after a bar, as in {project|no project}, and the translator writes it in the right language. Without a bar the second group is empty, and an empty value simply leaves nothing behind.

Take the text "Information about {device} in {project|no project}", with a device name of "VC-4", no manufacturer and an open project "A". At present InsertReplacers returns that text with both placeholders intact. Afterwards it returns "Information about VC-4 in A", and with no project open it returns "Information about VC-4 in no project".

A second text, "Step {0} of {1}, {User}", shows the other side. At present it comes back as written. Afterwards, for a user called "guest", it becomes "Step {0} of {1}, guest": the numbered places are still there and the capital letter in the name makes no difference. A text with no known name in it comes out equal to what the language service returned.

One small trap is a missing text. Today whatever GetString returns is passed on, and if that is null the caller gets null. Regex.Replace throws on a null input, so InsertReplacers has to return a null or empty text before it reaches the pattern. I do not know whether the language service ever answers null for an unknown key, but the present result should hold either way.

I use a match evaluator rather than a replacement string or a chain of string.Replace calls. Folder and log paths go into the text literally, with no risk that a dollar sign in a folder name is read as a substitution. The text is also walked once, so a project that happens to be called "{user}" is shown under that name and is not expanded a second time, which a chain of replacements could do depending on its order.

The globals need three small additions so that the table stays readable. DriverInfo gets FullName, which puts the manufacturer before the device name when both are set and is empty when there is no device name; otherwise a manufacturer alone would hide the translator's fallback. ProjectName and ProjectFolder read Project once and give an empty string when none is open. ProjectPath itself uses project.Name directly, so it cannot be called without a project, and I leave its contract alone because callers build real paths from it.

What a caller can notice is limited to InsertReplacers: a text that already holds one of the seven names in braces will now show the value. That is the purpose, but the existing language texts should still be checked for such names used with another meaning. It is also worth knowing that the first text with {device} may wait for the capture driver if nothing has read iDrv before. The support report reads iDrv too, so that cost is probably paid in the same session anyway.

A test should pin down the pure text rules first: a text without braces comes back equal, {0} and an unknown name are kept, {USER} gives the same as {user}, and a null text stays null. Then it should cover {project|no project} with and without an open project, and the same text read through the indexer, which must still show the braces. For FullName the cases are a device name alone, both fields set, and a manufacturer without a device name, all of which can be arranged by setting the public fields.

@@ -1,12 +1,14 @@
 /*
  * Gathers the support part's globals in one static class. Folders and log files come from the user
- * directory, and project paths come from Paths.ProjectRoot. Texts come from the language service,
+ * directory, and project paths come from Paths.ProjectRoot. Placeholders such as {user} in a text
+ * are filled in from these globals by InsertReplacers. Texts come from the language service,
  * and station licence flags are fixed values. Connected capture devices are found by asking the
  * capture driver each time they are read, and DriverInfo does this when it is built.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DVR.Basics;
 using DVR.Classes;
@@ -91,14 +93,52 @@
 
         public class Texts
         {
+            /// <summary>
+            /// The placeholders a text may hold, each with the global that fills it in. A value is
+            /// read only when a text names it, since {device} may have to ask the capture driver.
+            /// </summary>
+            private static readonly Dictionary<string, Func<string>> replacers =
+                new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "user", () => CurrentUser },
+                    { "device", () => GlobalProjectVx.iDrv.FullName },
+                    { "project", () => ProjectName },
+                    { "projectfolder", () => ProjectFolder },
+                    { "supportfolder", () => Config.Local },
+                    { "debuglog", () => Config.DebugLog },
+                    { "errorlog", () => Config.ErrorLog }
+                };
+
+            /// <summary>
+            /// A name in braces, with an optional wording after a bar for an empty value:
+            /// {project} or {project|no project}. Numbered places such as {0} do not match.
+            /// </summary>
+            private static readonly Regex placeholder = new Regex(@"\{([A-Za-z]+)(?:\|([^{}]*))?\}");
+
+            /// <summary>The text as the language service gives it, placeholders included.</summary>
             public string this[string key] => HS.Services.Language.GetString(key);
 
             /// <summary>
-            /// Looks the key up exactly as the indexer does and returns that string unchanged.
+            /// Looks the key up as the indexer does and fills in the placeholders of the text; for
+            /// example "Project {project|not open}" gives "Project A" while project "A" is open,
+            /// and "Project not open" without one. Unknown names stay as they stand.
             /// </summary>
             public string InsertReplacers(string key)
             {
-                return HS.Services.Language.GetString(key);
+                string text = HS.Services.Language.GetString(key);
+                if (string.IsNullOrEmpty(text))
+                    return text;
+                return placeholder.Replace(text, ReplacePlaceholder);
+            }
+
+            private static string ReplacePlaceholder(Match match)
+            {
+                Func<string> read;
+                if (!replacers.TryGetValue(match.Groups[1].Value, out read))
+                    return match.Value;
+                string value = read();
+                // Without a bar in the placeholder the second group is empty.
+                return string.IsNullOrEmpty(value) ? match.Groups[2].Value : value;
             }
         }
 
@@ -140,6 +180,22 @@
             public string DeviceName = Config.ConnectedDevices.Count > 0 ? Config.ConnectedDevices[0] : "";
             public string Firmware = "";
             public string Specification = "";
+
+            /// <summary>
+            /// The device as a text names it: the manufacturer, then the device name. Without a
+            /// device name it is empty, so a manufacturer alone never stands for a device.
+            /// </summary>
+            public string FullName
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(DeviceName))
+                        return "";
+                    if (string.IsNullOrEmpty(Manufacturer))
+                        return DeviceName;
+                    return Manufacturer + " " + DeviceName;
+                }
+            }
         }
 
         /// <summary>
@@ -148,6 +204,16 @@
         public static string GlobalRootPath => Paths.ProjectRoot + Path.DirectorySeparatorChar;
 
         public static Project Project => ProjectManager.Current;
+
+        /// <summary>The name of the open project, or an empty string when none is open.</summary>
+        public static string ProjectName
+        {
+            get
+            {
+                Project project = Project;
+                return project != null ? project.Name : "";
+            }
+        }
 
         public static string ProjectListPath => Paths.ProjectRoot + Path.DirectorySeparatorChar;
 
@@ -160,6 +226,16 @@
             return Path.Combine(Paths.ProjectRoot, project.Name) + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>The folder of the open project, or an empty string when none is open.</summary>
+        public static string ProjectFolder
+        {
+            get
+            {
+                Project project = Project;
+                return project != null ? ProjectPath(project) : "";
+            }
+        }
+
         public static string ProjectMenusPath(Project project)
         {
             return ProjectPath(project);
